The teleport's timing is hard-wired. The windup is 19 frames, the jump happens on frame 20, untouchable ends on frame 21, and the cast lasts 40 frames. These are literal numbers spread through the frame handling, and only the total length is a setting. If that length is tuned below 21, the archer never jumps and stays untouchable after the skill ends. Cards can already change the teleport's range. Windup and recovery lengths should be adjustable in the same way, with everything else derived from them. A change must never upset a teleport that is already in progress, and the default behaviour must stay exactly as it is.

The teleport works in three phases, but ProcessSkillFrame only shows them through number literals. Frames below 20 call DeltaMovement with a zero vector. Frames above 20 call DeltaMovementIgnoreGravity and turn the archer toward the mouse. The remaining frame, 20, calls InstantMovement toward cmd.Input.SkillTargetPosition and zeroes velY. Untouchable is switched on inside the first branch when skillLocalFrame is 1, and off inside the second when it is 21. Separately, Configure sets skillCastDurationFrames to 40, and the final-frame check that triggers ReturnToSkillTeleporting compares against that field.

These facts are coupled, but nothing expresses the coupling. The jump frame, the untouchable window and the total length only agree because someone picked 20, 21 and 40 together. Suppose skillCastDurationFrames is lowered to 15. The cast ends before frame 20, so the archer never moves at all. Frame 21 is never reached either, so isUntouchable is still true when the skill finishes normally. Only SkillCanceled clears it, and a normal finish is not a cancel. Raising the length to 60 is less harmful but still wrong. The jump stays at 20 and the recovery simply stretches to 40 frames, which is rarely what a designer means by "a longer teleport".

Cards already tune this skill from outside. ArcherGhostlySpeed halves mRange on the teleport component directly. A card that wants a faster or slower teleport has no equivalent handle today. Its only option would be to poke skillCastDurationFrames, which runs straight into the problems above. So the need is real: timing should be described by its two meaningful lengths, windup and recovery, and the jump frame, untouchable window and total length should all follow from them.

I keep the requested lengths in windupFrames and recoveryFrames, defaulting to 19 and 20 through two constants. I expose them read-only so a card can scale the current values. A public SetTeleportTiming stores new values. The frame actually used during a cast lives in a separate jumpFrame field. ApplyTeleportTiming copies the requested timing into force: jumpFrame becomes windupFrames + 1, and skillCastDurationFrames becomes jumpFrame + recoveryFrames. With the defaults that gives 20 and 40, the same numbers as today.

The key choice is when new timing takes effect. The code itself suggests a simpler option: let SetTeleportTiming write skillCastDurationFrames immediately, the way a card writes mRange. That is safe for mRange, because the range is read only on the jump frame. It is not safe for the length. If a card shrinks the teleport while one is running, the current skillLocalFrame may already be past the new final frame. Then the equality check in ProcessSkillFrame never matches. ReturnToSkillTeleporting never fires, and a suspended ultimate or arrow hold is lost without any sign. The untouchable flag can be stranded for the same reason.

So SetTeleportTiming only records the request. ApplyTeleportTiming runs in Configure and at the top of InitializeSkill. InitializeSkill is probably what starts every teleport cast. SetSkillTeleportingReturn already goes through it, and it is where the return state is cleared. I call ApplyTeleportTiming before base.InitializeSkill, because the base class may well read skillCastDurationFrames while setting the cast up. A teleport in progress therefore keeps the jumpFrame and length it started with. Because the getters return the requested values rather than the applied ones, two cards that both adjust timing before the next cast stack instead of one overwriting the other.

SetTeleportTiming clamps its inputs. The windup may be 0. The jump then lands on frame 1, which is a legitimate instant teleport. The recovery is forced to at least 1, for two reasons. Untouchable is cleared on jumpFrame + 1, and that frame must exist within the cast. The recovery also gives the return-to-skill check a last frame after the jump. SetTeleportTiming(-5, 0) therefore becomes a windup of 0 and a recovery of 1: jump on frame 1, untouchable cleared on frame 2, total length 2.

Untouchable needs care once the windup can be zero. Today the switch-on sits inside the windup branch. With a zero windup, frame 1 would be the jump frame, that branch would never see frame 1, and the archer would never become untouchable. I move both untouchable changes ahead of the phase dispatch. Frame 1 sets the flag and frame jumpFrame + 1 clears it, whichever phase those frames fall in. Since jumpFrame is at least 1, jumpFrame + 1 is at least 2, so the two conditions never collide. For the default timing, frame 1 is still a windup frame and frame 21 is still the first recovery frame. Setting the flag before DeltaMovement rather than after makes no observable difference within a frame.

While restructuring, I split the three phases into private ProcessWindupFrame, ProcessJumpFrame and ProcessRecoveryFrame methods, dispatched from ProcessSkillFrame by comparing skillLocalFrame against jumpFrame. Their bodies are the same calls as today: zero DeltaMovement, then InstantMovement from the collider centre with velY reset, then gravity-free hold with the mouse-facing scale flip. Frame 0, if it is ever processed, still lands in the windup branch, as it does with the present < 20 test. The jump comment currently says the move is "limited to range 18", which is no longer true once a card halves mRange. I reword it to refer to mRange and its default while the text is being touched.

The return path needs no logic change. ReturnToSkillTeleporting adds skillCastDurationFrames to skillFrameAtTeleport. It only runs on the final frame, and the length cannot change during a cast, so the value it adds is always the length this teleport actually ran. Its comment hard-codes the 40-frame example, so I say that the example assumes the default length. The final-frame comment in ProcessSkillFrame names frame 40 and needs the same mending. The comment in SkillCanceled speaks of "frames 1–20", which becomes "the windup or the jump frame". The file header also describes the fixed frame numbers, so I rewrite it around the three phases, their defaults, and the rule that a timing change applies from the next teleport.

Here are two examples. With the default timing, jumpFrame is 20 and skillCastDurationFrames is 40. Frames 1–19 hold the archer, frame 20 jumps, and untouchable runs from frame 1 to frame 21. An ultimate interrupted at frame 100 resumes at 140, and one interrupted at frame 300 is capped to 324, exactly as now. After SetTeleportTiming(9, 20), the next cast has jumpFrame 10 and length 30. The archer holds for frames 1–9, jumps on frame 10 and is untouchable until frame 11. An ultimate interrupted at frame 100 resumes at 130. If that call happens while a teleport is at frame 25 of its 40, the running teleport still jumps at 20 and returns at 40, and only the following cast is shorter.

Nothing a caller relies on changes. SetSkillTeleportingReturn, ClearSkillTeleportingReturn, ReturnToSkillTeleporting and mRange keep their signatures. S_Archer_Ultimate and S_ArcherShootArrow still pass their own caps, and ArcherGhostlySpeed still halves the range. The only new public surface is the timing setter and the two read-only lengths.

Tests should pin down four things. First, the default timing reproduces the jump on frame 20, untouchable on frames 1 through 20, and a final frame of 40. Second, a zero windup still makes the archer untouchable and moves it on frame 1. Third, a timing change made mid-cast leaves the current teleport's jump frame, length and return intact and applies to the next one. Fourth, out-of-range inputs are clamped to a windup of 0 and a recovery of 1.

@@ -1,7 +1,11 @@
 /*
- * The archer's 40-frame teleport. Frames 1–19 apply zero movement, with the archer untouchable
- * from frame 1. Frame 20 moves the archer toward the target, up to mRange. Frames 21–40 hold it
- * without gravity, facing the mouse. The teleport can also be started from inside another skill:
+ * The archer's teleport, 40 frames long by default. It has three phases. A windup (19 frames by
+ * default) applies zero movement. A single jump frame (frame 20 by default) moves the archer
+ * toward the target, up to mRange. A recovery (20 frames by default, 21–40) holds it without
+ * gravity, facing the mouse. The archer is untouchable from frame 1 until the first recovery
+ * frame. The windup and recovery lengths can be changed with SetTeleportTiming. A change applies
+ * from the next teleport on, so a teleport in progress keeps the timing it started with.
+ * The teleport can also be started from inside another skill:
  * SetSkillTeleportingReturn records that skill and its frame. On the last frame,
  * ReturnToSkillTeleporting makes that skill current again and advances it by the teleport's
  * length, capped at a maximum frame. A frame value of -100 marks no pending return.
@@ -27,6 +31,24 @@
     [System.NonSerialized]
     public float mRange = 18;
 
+    const int defaultWindupFrames = 19;
+    const int defaultRecoveryFrames = 20;
+
+    // Requested timing. It is only put into force by ApplyTeleportTiming, when a teleport is
+    // initialized.
+    [System.NonSerialized]
+    int windupFrames = defaultWindupFrames;
+    [System.NonSerialized]
+    int recoveryFrames = defaultRecoveryFrames;
+
+    // The jump frame of the teleport being cast. The frames before it are the windup and the
+    // frames after it, up to skillCastDurationFrames, are the recovery.
+    [System.NonSerialized]
+    int jumpFrame = defaultWindupFrames + 1;
+
+    public int WindupFrames { get { return windupFrames; } }
+    public int RecoveryFrames { get { return recoveryFrames; } }
+
     public override void Configure()
     {
         base.Configure();
@@ -34,7 +56,7 @@
         isMovementAbility = true;
         cooldownTime = 5;
 
-        skillCastDurationFrames = 40;
+        ApplyTeleportTiming();
         canWalkAndCast = false;
 
         skillCastType = SkillCastType.click;
@@ -56,6 +78,23 @@
         this.maxReturnFrame = maxReturnFrame;
     }
 
+    public void SetTeleportTiming(int windup, int recovery)
+    {
+        // The new timing is only stored here. It takes effect when the next teleport is
+        // initialized, so a teleport already in progress keeps its length and still reaches its
+        // final frame, where untouchable is cleared and the return fires.
+        // The windup may be empty, but there is always at least one recovery frame so that
+        // untouchable is cleared after the jump.
+        windupFrames = Mathf.Max(0, windup);
+        recoveryFrames = Mathf.Max(1, recovery);
+    }
+
+    void ApplyTeleportTiming()
+    {
+        jumpFrame = windupFrames + 1;
+        skillCastDurationFrames = jumpFrame + recoveryFrames;
+    }
+
     public void ClearSkillTeleportingReturn()
     {
         skillFrameAtTeleport = -100;
@@ -66,9 +105,10 @@
     {
         // The interrupted skill is made current again before its frame is forced.
         characterBase.skillBeingCast = teleportingSkillReturn;
-        // The skill resumes as if it had kept running during the teleport. From S_Archer_Ultimate,
-        // the cap is 325 - 1 = 324. A teleport at frame 100 resumes at 140, while one at frame 300
-        // would give 340 and is capped to 324.
+        // The skill resumes as if it had kept running during the teleport, whose length is the one
+        // applied when it started (40 frames by default). From S_Archer_Ultimate, the cap is
+        // 325 - 1 = 324. With the default length, a teleport at frame 100 resumes at 140, while one
+        // at frame 300 would give 340 and is capped to 324.
         int targetFrame = skillFrameAtTeleport + skillCastDurationFrames;
         if(targetFrame > maxReturnFrame)
         {
@@ -79,6 +119,10 @@
 
     public override void InitializeSkill(CharacterCommands cmd)
     {
+        // Timing requested since the last teleport is put into force before the base
+        // initialization, so the new cast runs with it from its first frame.
+        ApplyTeleportTiming();
+
         base.InitializeSkill(cmd);
 
         ClearSkillTeleportingReturn();
@@ -101,45 +145,32 @@
     {
         base.ProcessSkillFrame(cmd);
 
-        // Frames below 20 hold the archer, frames above 20 hold it without gravity, and frame 20
-        // performs the jump.
-        if(skillLocalFrame < 20)
-        {
-            // Untouchable is set on frame 1 and cleared on frame 21. A cancel also clears it.
-            if (skillLocalFrame == 1)
-            { characterBase.isUntouchable = true; }
-
-            characterBase.characterController.DeltaMovement(Vector2.zero);
-        }
-        else if(skillLocalFrame > 20)
-        {
-            if(skillLocalFrame == 21)
-            { characterBase.isUntouchable = false;}
-            characterBase.characterController.DeltaMovementIgnoreGravity(Vector2.zero);
-
-            // If the archer's centre is left of the mouse, it faces right with scale 1; otherwise
-            // it is mirrored.
-            if ((characterBase.characterCenter - GetMouseWorldPosition()).x < 0)
-            {
-                transform.localScale = Vector3.one;
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1f, 1, 1);
-            }
-
+        // Untouchable is set on frame 1 and cleared on the first recovery frame. A cancel also
+        // clears it. This runs ahead of the phases so that a teleport without windup, whose jump
+        // falls on frame 1, is still covered. jumpFrame is at least 1, so the two frames never
+        // coincide.
+        if (skillLocalFrame == 1)
+        { characterBase.isUntouchable = true; }
+        else if (skillLocalFrame == jumpFrame + 1)
+        { characterBase.isUntouchable = false; }
+
+        // Frames before the jump frame hold the archer, frames after it hold it without gravity,
+        // and the jump frame performs the jump. By default the jump frame is 20.
+        if(skillLocalFrame < jumpFrame)
+        {
+            ProcessWindupFrame();
+        }
+        else if(skillLocalFrame > jumpFrame)
+        {
+            ProcessRecoveryFrame();
         }
         else
         {
-            // The move starts from the collider centre and heads toward the command's target,
-            // limited to range 18. Vertical velocity is zeroed so the archer does not keep its
-            // fall speed.
-            InstantMovement(characterBase.characterCollider.bounds.center, cmd.Input.SkillTargetPosition, mRange);
-            characterBase.characterController.velY = 0;
-        }
-
-        // The return only fires on the final frame (40), so a cancelled teleport never resumes the
-        // other skill.
+            ProcessJumpFrame(cmd);
+        }
+
+        // The return only fires on the final frame (40 by default), so a cancelled teleport never
+        // resumes the other skill.
         if(skillLocalFrame == skillCastDurationFrames)
         {
 
@@ -150,6 +181,36 @@
         }
     }
 
+    void ProcessWindupFrame()
+    {
+        characterBase.characterController.DeltaMovement(Vector2.zero);
+    }
+
+    void ProcessJumpFrame(CharacterCommands cmd)
+    {
+        // The move starts from the collider centre and heads toward the command's target,
+        // limited to mRange (18 by default). Vertical velocity is zeroed so the archer does not
+        // keep its fall speed.
+        InstantMovement(characterBase.characterCollider.bounds.center, cmd.Input.SkillTargetPosition, mRange);
+        characterBase.characterController.velY = 0;
+    }
+
+    void ProcessRecoveryFrame()
+    {
+        characterBase.characterController.DeltaMovementIgnoreGravity(Vector2.zero);
+
+        // If the archer's centre is left of the mouse, it faces right with scale 1; otherwise
+        // it is mirrored.
+        if ((characterBase.characterCenter - GetMouseWorldPosition()).x < 0)
+        {
+            transform.localScale = Vector3.one;
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1, 1);
+        }
+    }
+
     public override void RessetSkillFrame(CharacterCommands cmd)
     {
         base.RessetSkillFrame(cmd);
@@ -165,7 +226,7 @@
         base.SkillCanceled();
 
         // This clears any pending return frame and untouchable, which matters for a cancel during
-        // frames 1–20.
+        // the windup or on the jump frame.
         skillFrameAtTeleport = -100;
         characterBase.isUntouchable = false;
     }
